The flag colour screen has no quick way to try out combinations. A player has to drag three colour sliders and pick a pattern by hand to see anything new. Add a "random flag" option that picks a random pattern and random colours, plus a colours-only variant that keeps the chosen pattern. Sliders should move to match the result. Nothing is saved until the player accepts.

Today the screen changes colours in one way only. A slider value in 0..1 goes through GetColorFromTexture, which reads the middle row of colorTexture at column (int)(val * width). `textureNum` changes only through ChooseTexture, which the pattern buttons call, and through OnEnable, which loads the saved flag. Each path ends in UpdateFlag, which pushes the three colours and the pattern texture to the preview material. A randomiser fits on top of that. It picks a pattern index and three slider values, then lets the existing update path repaint the preview.

The main trap is the value range. The comment on GetColorFromTexture warns that val 1 maps to column `width`, one past the edge, so the result depends on the wrap mode. Random.value can return 1.0, so I won't use it. Instead I pick a whole column with the integer Random.Range(0, colorTexture.width), which excludes the upper bound, and divide by the width. FindColorOnTexture already produces values in that same form. On a 256-wide texture, column 128 gives 0.5, which maps straight back to column 128. The largest pick, 255, gives 0.99609375, which maps to column 255. For the pattern, Random.Range(0, TeamColorManager.GetMaxTextureNum()) covers the same indices that CreateButtons makes buttons for.

The sliders need care too. Update compares each MUI_data value against the cached slider1..3 and re-applies the colour when they differ. If I only changed color1..3, the on-screen sliders would still sit at their old positions. So the helper writes the new value into MUI_data and then calls UpdateColor with the same value. UpdateColor both sets the colour and stores the value in the cache, so on the next frame Update should find no difference and leave the colour alone. That holds as long as MUI_data stores the float unchanged, which is probably true because OnEnable already round-trips values through it the same way. Going through UpdateColor also saves me from duplicating the switch on type.

I considered a single method with a bool parameter. But these are meant to be wired to UI buttons, and the buttons here are driven by SendMessage and function names. Two parameterless public methods are simpler to hook up. RandomizeFlag sets `textureNum` and then calls RandomizeColors. RandomizeColors picks all three colours and repaints through UpdateColor, so the new pattern appears without an extra UpdateFlag call. Neither method touches TeamColorManager or Player. Saving stays in Accept, and Cancel-by-closing still works as it does now, because OnEnable reloads the stored flag.

A test should call RandomizeColors and check three things: each MUI_data slider value lies in [0, 1), each is a multiple of 1/width, and `_Color1` on the flag material equals GetColorFromTexture of that slider value. A second case should call RandomizeFlag and check that `_MainTex` is TeamColorManager.GetTexture for some index below GetMaxTextureNum, and that the saved colours for the race have not changed until Accept is called.

@@ -55,6 +55,26 @@
     }
 
     /// <summary>
+    /// Picks a random pattern and random colours. Like the sliders, this only changes the preview;
+    /// nothing is stored until Accept.
+    /// </summary>
+    public virtual void RandomizeFlag ()
+    {
+        textureNum = Random.Range(0, TeamColorManager.GetMaxTextureNum());
+        RandomizeColors();
+    }
+
+    /// <summary>
+    /// Moves all three sliders to random columns and keeps the current pattern.
+    /// </summary>
+    public virtual void RandomizeColors ()
+    {
+        SetRandomColor(0, eSlider.config_color1);
+        SetRandomColor(1, eSlider.config_color2);
+        SetRandomColor(2, eSlider.config_color3);
+    }
+
+    /// <summary>
     /// Applies a colour only when a slider differs from its last applied value. The cached values
     /// start at 0, so the first Update after OnEnable replaces the loaded colours with the nearest
     /// texture pixels.
@@ -94,6 +114,17 @@
         // Maps val in 0..1 to a column; 0.5 on a 256-wide texture gives column 128. val 1 gives
         // column width, just past the edge, so the result depends on the texture's wrap mode.
         return colorTexture.GetPixel((int)(val * colorTexture.width), colorTexture.height / 2);
+    }
+
+    /// <summary>
+    /// Picks a whole column below the width, so the value never reaches 1 and never lands past the
+    /// texture edge. The slider is moved too, and UpdateColor caches the value so Update leaves it alone.
+    /// </summary>
+    private void SetRandomColor (int type, eSlider slider)
+    {
+        var val = Random.Range(0, colorTexture.width) * 1f / colorTexture.width;
+        MUI_data.SetFloat(slider, val);
+        UpdateColor(type, val);
     }
 
     /// <summary>
